When confirming the additions or deductions of a payable account fails because an entry has no description, no date or a negative value, the message only says that such entries exist. With several rows on screen, the user has to hunt for the wrong one. Confirming should take the user straight to the offending row whenever this window shows it, keeping the same messages and rules.

The confirmation loop checks each adjustment for an empty description, a missing date and a negative value, and stops at the first failure. At that moment it holds the exact entry that is wrong in objeto, yet all it does is show a message in the plural ("existem lançamentos sem descrição") and return. That knowledge is thrown away, and the user has to compare the rows by eye.

The window already has a way of marking a row: a row's GotFocus handler gives it the GreenYellow background, and ExcluirItem relies on that. So I move the focus into the offending row rather than paint it myself. A background set by hand could leave two rows marked at once, and ExcluirItem would then pick up both. Rewording the messages with a row number is the other option, but a number still leaves the user searching, and the texts can stay as they are. The lookup goes through lancamentosPanel and compares each row's AcrescimoDesconto with the entry by reference, the same property ExcluirItem uses to remove an entry. I ask for the first focusable element in the row instead of naming a particular field, so the window does not depend on the row's layout. Which control comes first still has to be checked in the row itself.

Order matters: I move the focus before showing the message. If the message is a modal window, focus should return to the row when it closes; if it is not, nothing afterwards pulls activation away from it. I also ask for the row to be brought into view, which helps when the list is long and probably scrolls, and still does something useful if the row has no control that accepts focus.

Take three visible entries where the second has the description "   ". Today Trim leaves an empty string, the description message appears and the method returns with no hint about which row is meant. With the new lines the second row is found, scrolled to and focused, and the same message follows. With a valid description and date but a value of -5, the third check leads to the same behaviour for that entry. A value of 0 still passes, because the comparison is strictly below zero, even though the message text says otherwise; I leave that rule alone.

The loop also validates entries of the other type, which have no row here. For those the lookup finds nothing, the helper returns quietly and the user sees just the message, as today. One consequence is worth knowing: since the focused row is the highlighted one, the delete shortcut pressed right after a failed confirmation acts on that row, which is probably what the user wants. A test should pin down that each of the three failures focuses the row of the first bad entry, that an invalid entry of the other type moves no focus and throws nothing, and that the message texts are unchanged.

@@ -120,21 +120,25 @@
 			foreach (var objeto in AcrescimoDescontos)
 			{
 				// Every item is validated, including those of the other type. An early return
-				// leaves the removals above already applied.
+				// leaves the removals above already applied. The focus goes to the invalid row
+				// before the message is shown, so that the message does not lose activation.
 				if (string.IsNullOrEmpty(objeto.desc_dedu_acres.Trim()))
 				{
+					FocaLancamento(objeto);
 					MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", existem lançamentos sem descrição. Por favor, verifique.");
 					return;
 				}
 
 				if (objeto.data_dedu_acres == null)
 				{
+					FocaLancamento(objeto);
 					MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", existem lançamentos sem data. Por favor, verifique.");
 					return;
 				}
 
 				if (objeto.valo_dedu_acres < 0)
 				{
+					FocaLancamento(objeto);
 					MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", existem lançamentos com valor incorreto ou inferior ou igual a R$ 0,00. Por favor, verifique.");
 					return;
 				}
@@ -210,6 +214,26 @@
 			novoAcrescimoDescontoButton.Visibility = ContaPagar.valo_documento + totalAcrescimos - totalDescontos == 0 ? Visibility.Collapsed : Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Scrolls to the row of the given adjustment and moves the focus into it, which also
+		/// highlights it. Adjustments of the other type have no row in this window, so nothing
+		/// happens for them.
+		/// </summary>
+		private void FocaLancamento(cash_conta_pagar_dedu_acres lancamento)
+		{
+			SelecaoAcrescimoDescontoItem linha = lancamentosPanel.Children
+				.OfType<SelecaoAcrescimoDescontoItem>()
+				.FirstOrDefault(item => item.AcrescimoDesconto == lancamento);
+
+			if (linha == null)
+				return;
+
+			// The highlight is left to the row's GotFocus handler, because ExcluirItem deletes by
+			// it and only the focused row may carry it.
+			linha.BringIntoView();
+			linha.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
 		private void ExcluirItem()
 		{
 			SelecaoAcrescimoDescontoItem acrescimoDescontoItem = null;
